The main output of a channel-access item only finds its counterpart in another channel-access item when that item has an output of the same name. The name follows the channel, so an item that reads a different channel of the same type yields no counterpart, even though its main output delivers the same kind of data. In that case the port should find the other item's main output. A port with the same name must still win. Channels of different types, or channels with no type, must still give no counterpart when the names differ.

The port answers the question "which port of that other item corresponds to me" with a single test: among the other item's outputs, take the first whose Name equals its own. If the other item is not a ChannelAccessRepoItem, or no name matches, the answer is null. That suits two items that read the same channel. It is poor when they read different channels, because the header comment says the name follows the parent's current channel, so the name says which channel is read rather than what role the port plays.

Suppose this port is named outImage and its channel type is Bitmap, and the other item has a main output named outPreview, also of type Bitmap. Under the present lines the name comparison fails for every output and the result is null. Whoever asks, probably code that moves connections or settings from one item to another, then has nothing to attach to, although both ports deliver the same data in the same role. With the new lines the name search still fails, but the second step finds outPreview and returns it.

I keep the name search as the first step and leave its condition alone. Any pair that matches today therefore gets exactly the same port, including when the match is an output of some other class. Only the case that currently ends in null for a channel-access item goes further, and an item of another kind still gives null straight away.

The second step has to be narrow. An item's outputs are a mix, since cloning an item treats ChannelReadOutput separately from its other outputs. Matching any output of equal type could pick one with a different role, so I restrict the search to ChannelReadOutput instances. I also require equal channel types, because offering a port with different data as the counterpart would be worse than offering none. If this port is Bitmap and the other item's main output is Int32 under another name, the result stays null.

For the type comparison I could compare the two PinDataType values, but whether that class defines equality by value still has to be checked, and a reference comparison would silently never match. The channel's type string is what the constructor already builds the pin type from, so comparing those strings ordinally is predictable. The price is that two spellings of one type do not match. That errs on the safe side, as such a pair simply gets null, which is what it gets now.

The string must be the one that the port was built with. The type is fixed at construction while the parent's channel is read live for the name, so asking the parent for its current channel type later could disagree with the pin type that the port actually carries. I therefore keep the string in a read-only field, set in the constructor, and derive the pin type from that same field. A clone is constructed from its new parent, so it picks up its own value without any further work.

A missing type needs care. A null or empty channel type maps to UnknownType, and two untyped channels would compare as equal strings if I did nothing. Nothing is known about their data, so the comparison first demands a non-empty type on this side, and equality then guarantees the same on the other. The header comment also says that the port is matched in other items by name, which would no longer be the whole story, so it has to describe both steps. Matching in cloned programs remains by name.

Tests should pin down the order and the limits: a same-named output is returned even when the types differ; a differently named main output of the same type is returned; different types give null; two null or two empty types give null when the names differ; and an item that is not a channel-access item gives null. What still needs checking is whether any caller relies on null to mean "another channel", for instance when it compares two items.

@@ -2,7 +2,8 @@
  * Describes the main output port of a channel-access item, which delivers the channel's data under
  * the channel's own type. The type is fixed from the parent's channel when the port is built,
  * while the name and tip follow the parent's current channel. The port is visible by default and
- * is matched in cloned programs and other items by name.
+ * is matched in cloned programs by name. In other items it is matched by name first, and then by
+ * the channel type, so that items reading different channels of one type still correspond.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +20,16 @@
 
         private readonly ChannelAccessRepoItem _parent;
         private readonly PinDataType _type;
+        // The channel type that _type was built from. The parent's channel may change later,
+        // so it is kept here rather than read again. Can be null or empty.
+        private readonly string _channelType;
 
         internal ChannelReadOutput(ChannelAccessRepoItem parent)
         {
             _parent = parent;
+            _channelType = parent.Channel.Type;
             // A null or empty channel type maps to UnknownType instead of a named type.
-            _type = String.IsNullOrEmpty(parent.Channel.Type) ? PinDataType.UnknownType : new PinDataType(parent.Channel.Type);
+            _type = String.IsNullOrEmpty(_channelType) ? PinDataType.UnknownType : new PinDataType(_channelType);
             PersistentProperties = _type.GetProperties().Where(p => p.IsPersistent).Select(p => p.Name).ToArray();
         }
         public ProgramModel ParentProgram => _parent.ParentProgram;
@@ -42,9 +47,28 @@
         public PinDataType Type => _type;
         public bool IsValid => Type?.IsValid ?? false;
 
+        /// <summary>
+        /// An output of the same name comes first. Without one, the main output of the other item
+        /// is the counterpart if it was built for the same channel type.
+        /// </summary>
         IRepoPort IRepoPort.GetCounterpartInOtherRepoItem(IRepoItem repoItem)
         {
-            return (repoItem is ChannelAccessRepoItem repo) ? repo.Outputs.Where(output => output.Name.Equals(Name)).FirstOrDefault() : null;
+            if (!(repoItem is ChannelAccessRepoItem repo)) return null;
+
+            var sameName = repo.Outputs.Where(output => output.Name.Equals(Name)).FirstOrDefault();
+            if (sameName != null) return sameName;
+
+            // Only main outputs qualify here; other outputs of the item have a different role.
+            return repo.Outputs.OfType<ChannelReadOutput>().FirstOrDefault(output => HasSameChannelType(output));
+        }
+
+        /// <summary>
+        /// Channels without a type never match, since nothing is known about their data.
+        /// </summary>
+        private bool HasSameChannelType(ChannelReadOutput other)
+        {
+            return !String.IsNullOrEmpty(_channelType)
+                && String.Equals(_channelType, other._channelType, StringComparison.Ordinal);
         }
 
         internal ChannelReadOutput Clone(ChannelAccessRepoItem newParent)
